When a VelvodorComRequestPacket cannot be read from a buffer, the error is a generic conversion failure. It does not say how many bytes a packet takes, how long the buffer was or what it held, and the packet may be left half filled. A packet written to a log shows only its type name.

A failed read should state those facts, name the argument at fault, and leave the packet as it was. Existing handlers for argument errors must keep working. A packet's text form should show its three field values, so that channel problems can be diagnosed from a log.

InitByByteArray makes three BitConverter.ToUInt16 calls, at startIndex plus 0, 2 and 4, and leaves all checking to them. Each call knows only about its own two bytes, so when one fails the exception speaks of an index or an array that is too small for a conversion. Nothing in it says that a six-byte packet was being read, and the index it objects to is not always the one that the caller passed.

Take the four bytes 34 12 06 00 at index 0 on a little-endian machine. Today Signature becomes 0x1234 and PacketLength becomes 6, and then the read at index 4 throws ArgumentOutOfRangeException because the array ends there. With a fifth byte present, the same read throws a plain ArgumentException instead. The two failures are the same problem, a truncated packet, yet they come out as different types with unhelpful texts and leave two of the three fields overwritten.

The cure is to check the whole span once, before any field is touched. For the four-byte example the message then says that a packet takes 6 bytes from index 0, that the buffer is 4 bytes long, and that the bytes from that index are 34-12-06-00. That is enough to tell a short reply from a wrong offset. The current comment admits that earlier fields stay assigned; with the check in front that is no longer true, so the comment has to change too.

The exception type needs care, since somebody may already catch these errors. I use ArgumentOutOfRangeException for every negative index or short buffer. It derives from ArgumentException, so a handler for either type still catches what it catches now, including the five-byte case that moves from the base type to the derived one. A null array remains an ArgumentNullException, only now it names data, the parameter the caller knows. A new exception type of my own would describe the problem nicely but would slip past those handlers, so I leave that idea alone.

Including the bytes in the message is safe in size. The check only fails for a valid index when fewer than six bytes remain, so at most five are ever printed, however large the buffer is. When the index is negative or at or past the end there is nothing to print, and BitConverter.ToString would itself throw for most such indexes, so the message says none there. An empty array at index 0 takes that same path. The negative test comes first in the condition, which also keeps the subtraction from overflowing.

The other half is the packet itself. The struct inherits the default text form, which is just the type name, so logging one tells nobody anything. The handler on the channel compares response.Signature with requestPacket.Signature, and a mismatch there is exactly when I would want to see both values. A packet with signature 0x1234, length 6 and content 1 will read as Signature=0x1234, PacketLength=6, Content=0x0001. Signature and Content are in hexadecimal so they can be matched against raw bytes, while the length is easier to read in decimal.

I considered writing trace output directly from the read, but a small value type should not decide where or when a program logs. Good exception texts and a readable text form let the code that owns the channel do that. FromByteArray presumably relies on the same read, so I document both exceptions there as well; its caller passes offset, while the exception names startIndex, which is close enough to follow.

Tests should pin down buffers of zero, four and five bytes, a negative index, an index equal to the length, and null. They should confirm the exception types, the reported bytes, and that a previously filled packet keeps its fields after a failure. A six-byte buffer, and a longer one with an offset leaving exactly six bytes, must still give the same three values. One more case should fix the text form exactly.

@@ -1,6 +1,7 @@
 namespace Citrix.Cps.Wfapi.VelvodorConnection
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The structure indicating the request that sent from Agent to Client.
@@ -21,6 +22,8 @@
         /// <param name="data">Bytes array.</param>
         /// <param name="offset">The start offset of the buffer.</param>
         /// <returns>Instance of this pseudo struct.</returns>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or leaves fewer than 6 bytes.</exception>
         public static VelvodorComRequestPacket FromByteArray(byte[] data, int offset = 0)
         {
             VelvodorComRequestPacket result = new VelvodorComRequestPacket();
@@ -53,14 +56,49 @@
         }
 
         /// <summary>
+        /// Describe the field values, for use in logs and error messages.
+        /// </summary>
+        /// <returns>Readable text with all fields.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Signature=0x{0:X4}, PacketLength={1}, Content=0x{2:X4}",
+                Signature,
+                PacketLength,
+                Content);
+        }
+
+        /// <summary>
         /// Get data from bytes array.
         /// </summary>
         /// <param name="data">Binary data.</param>
         /// <param name="startIndex">The start position offset of this structure in buffer.</param>
+        /// <exception cref="ArgumentNullException">The data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or leaves fewer than 6 bytes.</exception>
         public void InitByByteArray(byte[] data, int startIndex)
         {
-            // Needs at least startIndex + 6 bytes. BitConverter throws on a null or shorter array,
-            // and any fields read before that point stay assigned.
+            const int packetSize = 6;
+
+            // Checked before any field is read, so a failed call leaves the instance as it was.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (startIndex < 0 || data.Length - startIndex < packetSize)
+            {
+                bool hasBytes = startIndex >= 0 && startIndex < data.Length;
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A packet takes {0} bytes from index {1}, but the buffer is {2} bytes long. Bytes from that index: {3}.",
+                    packetSize,
+                    startIndex,
+                    data.Length,
+                    hasBytes ? BitConverter.ToString(data, startIndex) : "none");
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, message);
+            }
+
             Signature = BitConverter.ToUInt16(data, startIndex + 0);
             PacketLength = BitConverter.ToUInt16(data, startIndex + 2);
             Content = BitConverter.ToUInt16(data, startIndex + 4);
